Entry classes can run scalar queries and non-query commands on a caller's connection and inside its transaction, but they cannot read rows that way. A load that must see changes the same transaction has not yet committed therefore has no supported route. Reading rows should accept the caller's connection, with an optional transaction, under the same argument rules as the other helpers, including the refusal of a transaction without a connection. An empty result must still come back as null. Existing calls that pass only a command and parameters must behave as they do today.

The three helpers in BaseEntry do not offer the same thing. ExecuteScalar and ExecuteNonQuery both have a form that takes a SqlConnection and a SqlTransaction. ExecuteDataTable takes only a command string and parameters, and it ends in SqlHelper.ExecuteDataTable(cmd), which receives nothing but the command. An entry that is in the middle of a transaction can therefore write rows and read a single value there, but it cannot load a full row there.

This matters because loading a row is what the class is for: a subclass copies one DataRow into its properties, and it needs a table to take that row from. DiscoveryProfileSearchRangeEntry, for example, derives from BaseEntry and overrides UpdateData(DataRow). If such an entry writes something and wants to refresh itself before the commit, its only row helper runs outside the transaction.

Take a row whose name is "A", and a transaction that has just set it to "B" without committing. Under the present code the reload goes through SqlHelper.ExecuteDataTable(cmd), which probably uses a connection of its own. With SQL Server's default locking that read waits on the lock held by the transaction and can run into the command timeout. With row versioning enabled it returns "A" instead. Neither is what the caller wants.

With the new form, the same caller passes its connection, its transaction, the SELECT text and the parameters. The command then runs on that connection within that transaction, so the returned table holds one row with "B". If the transaction is rolled back later, the entry's properties will be ahead of the database, but that is the caller's responsibility, as it is with any read of uncommitted work.

The obvious route would be to call a SqlHelper.ExecuteDataTable overload with a connection and a transaction, mirroring the scalar and non-query helpers. Nothing in this class calls such an overload, and I do not want to assume that one exists. ADO.NET already provides what is needed: I set Connection and Transaction on the command and let a SqlDataAdapter fill a DataTable. SqlDataAdapter lives in System.Data.SqlClient, the same namespace as the connection and command types used here, so no new dependency comes in.

I keep SqlHelper for the case where no connection is given. Replacing that path with an adapter as well would look more uniform, but it would mean choosing a connection here, which has so far been SqlHelper's job. The short form of ExecuteDataTable therefore delegates with two nulls, and a null connection still leads to SqlHelper.ExecuteDataTable(cmd). Calls that pass only a command and parameters keep the same execution path and the same exceptions.

Testing only sqlConnection for null is enough to choose the path. The argument check runs first and refuses a transaction that comes without a connection, so a null connection at that point also means a null transaction. When a connection is given and the transaction is null, assigning null to cmd.Transaction is valid and simply means that the command is not enlisted in a local transaction.

The new form needs the same argument checks that ExecuteScalar and ExecuteNonQuery each spell out: an empty command, a transaction without a connection, and a null entry in args. Writing them a third time would make it easy for the rules to drift apart, so I move them into one private method, CheckArguments, which all three helpers call first. The order stays command, then connection, then parameters, and the ArgumentNullException names stay "command", "sqlConnection" and "arg". For the short row read the connection check can never fire, because it always passes two nulls.

I considered going further and putting command creation and parameter attachment into the shared method too. That method would then have to dispose the command itself if adding a parameter failed, because the caller's using block would not own it yet. Keeping creation inside each using block avoids that question, and the checks still finish before any command exists.

The null result needs care. Fill always works on a DataTable that I create, so a query that matches nothing gives a table with zero rows rather than null. The existing test for results == null or results.Rows.Count == 0 sits after the command block, so it covers both paths. A SELECT that matches no row returns null to the caller whether or not a connection was passed, and callers go on testing for null only.

Connection ownership must be clear as well. SqlDataAdapter.Fill leaves an open connection open, and it opens a closed one for the read and closes it afterwards. Both suit a connection that belongs to the caller, and a caller with a live transaction always has an open one. Disposing the adapter and the command does not dispose the connection, so the caller can go on to write and commit. I put this in the summary of the fill method, because it is the first thing a reader will wonder about.

One misuse stays an error. If the caller's connection has a pending local transaction and the caller passes only the connection, ADO.NET throws an InvalidOperationException, because the command's Transaction has not been set. I let that surface, since guessing the transaction is impossible from the connection alone. The rule about fresh parameter objects for each call also applies to the new form, because parameters are still added to the command's own collection.

Overload resolution should not disturb existing callers. The short form starts with a string and the new one with a SqlConnection, so a call that passes a command text and SqlParameter values can only bind to the short form. The delegating call with two nulls has a string in third position, which cannot be a SqlParameter, so it binds to the longer form. The header comment has to change too, because it says that every helper picks a SqlHelper overload, and that no longer holds for row reads on a given connection.

A test needs a small subclass that exposes the protected helpers, and a database. It should update a row inside a transaction, read it back through the new form, expect the new value, and then roll back and expect the old value from the short form. It should also pin down null for a query without matches on a given connection, an open connection that is still open after the read, and an ArgumentNullException with ParamName "sqlConnection" when only a transaction is passed. The same exception checks are worth running against ExecuteScalar and ExecuteNonQuery, since they now share the method that throws.

@@ -1,9 +1,10 @@
 /*
  * Base class for entries filled from database rows, with static helpers that run parameterized
  * text commands through SqlHelper. Each helper rejects an empty command and any null parameter
- * before building the command, then adds the parameters and picks the SqlHelper overload that
- * matches the connection and transaction given. A transaction is accepted only together with a
- * connection.
+ * before building the command, then adds the parameters and runs it on the connection and
+ * transaction given, or on SqlHelper's default connection when neither is given. A transaction
+ * is accepted only together with a connection. Row reads on a given connection are filled here
+ * with a SqlDataAdapter; every other call picks the matching SqlHelper overload.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Subclasses supply UpdateData to copy one DataRow into their properties, and use the helpers
-	/// below to get that row.
+	/// below to get that row, on the default connection or inside a caller's transaction.
 	/// </summary>
 	public abstract class BaseEntry
 	{
@@ -32,14 +33,17 @@
 		/// </summary>
 		protected static DataTable ExecuteDataTable(string command, params SqlParameter[] args)
 		{
-			if (String.IsNullOrEmpty(command))
-				throw new ArgumentNullException("command");
+			return ExecuteDataTable(null, null, command, args);
+		}
 
-			// All parameters are checked before the command exists, so a null parameter leaves
-			// nothing half built.
-			foreach (SqlParameter arg in args)
-				if (arg == null)
-					throw new ArgumentNullException("arg");
+		/// <summary>
+		/// Reads rows on the caller's connection, and inside the caller's transaction when one is
+		/// given, so the read sees what that transaction has not committed yet. As with the
+		/// shorter overload, a result without rows is returned as null.
+		/// </summary>
+		protected static DataTable ExecuteDataTable(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string command, params SqlParameter[] args)
+		{
+			CheckArguments(sqlConnection, sqlTransaction, command, args);
 
 			DataTable results = null;
 
@@ -52,7 +56,17 @@
 					// each call needs fresh parameter objects.
 					cmd.Parameters.Add(arg);
 				}
-				results = SqlHelper.ExecuteDataTable(cmd);
+
+				// A transaction without a connection was rejected above, so no connection also
+				// means no transaction.
+				if (null == sqlConnection)
+				{
+					results = SqlHelper.ExecuteDataTable(cmd);
+				}
+				else
+				{
+					results = FillDataTable(cmd, sqlConnection, sqlTransaction);
+				}
 			}
 
             if (results == null || results.Rows.Count == 0)
@@ -71,16 +85,7 @@
 
         protected static Object ExecuteScalar(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string command, params SqlParameter[] args)
 		{
-			if (String.IsNullOrEmpty(command))
-				throw new ArgumentNullException("command");
-			// A transaction is tied to a connection, so passing one without the other is rejected
-			// up front.
-			if (null == sqlConnection && null != sqlTransaction)
-				throw new ArgumentNullException("sqlConnection");
-
-			foreach (SqlParameter arg in args)
-				if (arg == null)
-					throw new ArgumentNullException("arg");
+			CheckArguments(sqlConnection, sqlTransaction, command, args);
 
 			using (SqlCommand cmd = SqlHelper.GetTextCommand(command))
 			{
@@ -112,14 +117,7 @@
 		/// </summary>
 		protected static int ExecuteNonQuery(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string command, params SqlParameter[] args)
 		{
-			if (String.IsNullOrEmpty(command))
-				throw new ArgumentNullException("command");
-			if (null == sqlConnection && null != sqlTransaction)
-				throw new ArgumentNullException("sqlConnection");
-
-			foreach (SqlParameter arg in args)
-				if (arg == null)
-					throw new ArgumentNullException("arg");
+			CheckArguments(sqlConnection, sqlTransaction, command, args);
 
 			int result;
 			using (SqlCommand cmd = SqlHelper.GetTextCommand(command))
@@ -145,6 +143,42 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Argument rules shared by all helpers. They run before the command exists, so a rejected
+		/// call leaves nothing half built.
+		/// </summary>
+		private static void CheckArguments(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string command, SqlParameter[] args)
+		{
+			if (String.IsNullOrEmpty(command))
+				throw new ArgumentNullException("command");
+			// A transaction is tied to a connection, so passing one without the other is rejected
+			// up front.
+			if (null == sqlConnection && null != sqlTransaction)
+				throw new ArgumentNullException("sqlConnection");
+
+			foreach (SqlParameter arg in args)
+				if (arg == null)
+					throw new ArgumentNullException("arg");
+		}
+
+		/// <summary>
+		/// Runs the command on the caller's connection and returns its rows. The connection is left
+		/// as it was found: an open one stays open, and a closed one is opened only for the read.
+		/// </summary>
+		private static DataTable FillDataTable(SqlCommand cmd, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+		{
+			cmd.Connection = sqlConnection;
+			cmd.Transaction = sqlTransaction;
+
+			DataTable table = new DataTable();
+			using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+			{
+				adapter.Fill(table);
+			}
+
+			return table;
+		}
 		#endregion
 	}
 }
